Opening the add-indicator screen searches its layout again and again for the same few views. Every read of the view properties in AddIndicatorView walks the view hierarchy from the root, so the indicator tree and the search box are each found more than once while the screen is set up, on the thread that should be drawing it. Each view should be searched for at most once for as long as the fragment's current view lives. When that view is destroyed and later recreated, the screen must work with the new views, never the old ones. Bindings, focus and hint text stay as they are.

The five view properties here are plain getters over View.FindViewById. The comment above them says so: each one finds its view through View on every read. They look like cheap accessors, but each read fetches the fragment's root view and then searches the hierarchy below it for an id. From managed code, that also means crossing into the Java side for the root and again for the search.

The cost falls on setup, which is the busiest moment this class has. In the binding code, TreeRecyclerView is read on three consecutive statements, once for BindVisibility, once to set ItemTemplateSelector and once for BindExpandableItemsSource, so the same view is searched for three times in a row. SearchTextView is read in OnLayoutCreated to take focus and again in Localize to set the hint. All of this probably runs on the main thread while the user waits for the screen, as fragment setup normally does.

The file already knows about the problem in one spot. The filtered list is read into a local variable, with a comment explaining that each property read does a new lookup. That protects the three uses that follow it and nothing else. I could copy the trick for the other views, but a local only helps inside one method. It does nothing for SearchTextView, whose reads sit in three different methods, and every future use would have to remember the trick.

So the fix belongs in the properties themselves. Each one gets a backing field, and a small generic helper, FindOnce, fills the field on the first read and returns it afterwards. Every reader benefits without having to know about it, and once a field is filled, a read no longer touches View at all. The property names and types stay the same, so the remaining binding statements keep compiling as they are.

I considered finding all five views up front at the start of the binding method, using the view it is handed. That would tie the other methods to an order of calls that the base class decides: if Localize or OnLayoutCreated ran before the bindings, the fields would still be empty. Filling each field on first read avoids that question. The lookup happens when the first reader needs it, which is when it happens today, and it still goes through View.

Keeping the views brings one real hazard. An Android fragment can outlive its view: when it goes onto the back stack, its view is destroyed, and when the user returns, the same fragment object gets a newly inflated one. The present getters cope with this because they always ask the current View. A field that is never cleared would hand back a detached list or search box from the previous layout, and the new screen would be bound to widgets nobody can see.

For that reason I override OnDestroyView and set all five fields to null. I call the base first, so that whatever teardown it does is finished before the references go. Clearing also means a fragment waiting on the back stack doesn't keep its old view tree in memory through these fields. The override relies on the base fragment classes leaving OnDestroyView open for overriding, which is the framework's default, but it should be confirmed when building.

Take a single opening of the screen. Under the present lines, the three consecutive TreeRecyclerView statements cost three searches for Resource.Id.treeRecyclerView, and the SearchTextView reads in CreateBindings, OnLayoutCreated and Localize cost three for Resource.Id.search_text_view. Under the new lines, each id is searched for once, and the second and third reads return the field. For the filtered list the count stays at one: the local gives one search today, and three property reads give one search afterwards.

Now take a fragment that is opened, sent to the back stack and opened again. Today, the first SearchTextView read after the return searches the second layout and finds its edit box. With the new lines, OnDestroyView has set _searchTextView to null, so the same read finds the field empty, searches the second layout and returns the same edit box. Later reads return it without searching, until the view is destroyed again.

Two smaller cases keep their behaviour. If an id is missing from the layout, the search yields null, the field stays null and the next read searches again, just as the getter does now. If a property is read when the fragment has no view, the cleared field sends the helper to View, which is null, and the read fails with the same null reference as before. I see no reason to soften either case, since both point to a mistake elsewhere.

With the properties remembering their result, the comment that justifies the filteredRecyclerView local stops being true, and the local has no purpose left. I use the property directly for the holder creator, the items source and the visibility binding, and keep the half of the comment that explains why the flat list uses a plain holder creator. The comment on the properties also has to change: it should say that the first read does the lookup and that the result lasts until OnDestroyView.

A test on a device or emulator should pin down the recreation case above all: open the screen, navigate forward, come back, type a filter, and check that the list on screen reacts and the hint is present. That is the path where a forgotten reset would show. A second check could read a property twice within one view's life and expect the same instance. The saving itself follows from the number of searches, so I make no claim about milliseconds; a trace of the screen opening would be the way to measure it.

@@ -27,6 +27,17 @@
 {
 	public class AddIndicatorView : BaseFullScreenFragment<IAddIndicatorViewModel>
 	{
+		#region Fields
+
+		// Filled by the properties below and cleared in OnDestroyView.
+		private DecoratedRecyclerView _filteredRecyclerView;
+		private DecoratedExpandableRecyclerView _treeRecyclerView;
+		private ImageView _cancelSearchImage;
+		private DecoratedEditText _searchTextView;
+		private SmallProgressBar _progressBar;
+
+		#endregion
+
 		#region Properties
 
 		protected override int LayoutId
@@ -35,32 +46,33 @@
 		}
 
 		/// <summary>
-		/// Each of these properties finds its view through View on every read, so they return views
-		/// only once the fragment's view exists.
+		/// Each of these properties finds its view through View on the first read and returns the
+		/// same view from then on, until OnDestroyView. They return views only once the fragment's
+		/// view exists.
 		/// </summary>
 		private DecoratedRecyclerView FilteredRecyclerView
 		{
-			get { return View.FindViewById<DecoratedRecyclerView>(Resource.Id.filteredRecyclerView); }
+			get { return FindOnce(ref _filteredRecyclerView, Resource.Id.filteredRecyclerView); }
 		}
 
 		private DecoratedExpandableRecyclerView TreeRecyclerView
 		{
-			get { return View.FindViewById<DecoratedExpandableRecyclerView>(Resource.Id.treeRecyclerView); }
+			get { return FindOnce(ref _treeRecyclerView, Resource.Id.treeRecyclerView); }
 		}
 
 		private ImageView CancelSearchImage
 		{
-			get { return View.FindViewById<ImageView>(Resource.Id.cancel_save_image); }
+			get { return FindOnce(ref _cancelSearchImage, Resource.Id.cancel_save_image); }
 		}
 
 		private DecoratedEditText SearchTextView
 		{
-			get { return View.FindViewById<DecoratedEditText>(Resource.Id.search_text_view); }
+			get { return FindOnce(ref _searchTextView, Resource.Id.search_text_view); }
 		}
 
 		private SmallProgressBar ProgressBar
 		{
-			get { return View.FindViewById<SmallProgressBar>(Resource.Id.progress_bar); }
+			get { return FindOnce(ref _progressBar, Resource.Id.progress_bar); }
 		}
 
 		#endregion
@@ -78,14 +90,12 @@
 			TreeRecyclerView.ItemTemplateSelector = new AddIndicatorTreeItemTemplateSelector();
 			bindingSet.BindExpandableItemsSource(TreeRecyclerView, vm => vm.GroupedIndicators);
 
-			// The view is read once into a local because each property read does a new lookup. The
-			// flat list has a single row kind, so a plain holder creator is used instead of a
+			// The flat list has a single row kind, so a plain holder creator is used instead of a
 			// template selector.
-			var filteredRecyclerView = FilteredRecyclerView;
-			filteredRecyclerView.SetViewHolderCreator((itemView, context) => new AddIndicatorFilteredItemViewHolder(itemView, context));
-			bindingSet.BindItemsSource(filteredRecyclerView, vm => vm.FilteredIndicators);
+			FilteredRecyclerView.SetViewHolderCreator((itemView, context) => new AddIndicatorFilteredItemViewHolder(itemView, context));
+			bindingSet.BindItemsSource(FilteredRecyclerView, vm => vm.FilteredIndicators);
 
-			bindingSet.BindVisibility(filteredRecyclerView, vm => vm.IsFilteredListVisible);
+			bindingSet.BindVisibility(FilteredRecyclerView, vm => vm.IsFilteredListVisible);
 
 			bindingSet.BindVisibility(ProgressBar, vm => vm.IsLoading);
 
@@ -105,6 +115,19 @@
 			SearchTextView.SetFocusAndShowKeyboard();
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// The fragment can outlive its view and get a new one later, so the views of the old
+			// layout must not be kept.
+			_filteredRecyclerView = null;
+			_treeRecyclerView = null;
+			_cancelSearchImage = null;
+			_searchTextView = null;
+			_progressBar = null;
+		}
+
 		protected override void Localize(View view)
 		{
 			base.Localize(view);
@@ -112,6 +135,20 @@
 			SearchTextView.TextViewHint = MobileStrings.TypeIndicatorNameLikeSmaOrRsi;
 		}
 
+		/// <summary>
+		/// Returns the view held in the given field, searching the fragment's view for it only
+		/// while the field is empty.
+		/// </summary>
+		private T FindOnce<T>(ref T field, int id) where T : View
+		{
+			if (field == null)
+			{
+				field = View.FindViewById<T>(id);
+			}
+
+			return field;
+		}
+
 		#endregion
 	}
 }
